The default serial settings are written out twice: once where the fields are declared and again in ResetToDefault. If a default changes in only one of these places, a newly created UART and a reset one end up with different settings. The defaults should be defined in one place.

Seven fields (mBaudRate, mDataBit, mParity, mStopBits, mInterface, mFlowControl, mTimeout) get their starting values from PtcvDefaultValues in field initializers. ResetToDefault assigns the same seven constants again in the same order. Only mPort differs: it starts at "0", and ResetToDefault deliberately leaves it alone so that a chosen port survives a reset. The two lists say the same thing, but nothing keeps them in step. An edit to one of them, or a new setting added to only one, would silently make a fresh object differ from a reset one.

One option is the reverse direction, with ResetToDefault reading values from a fresh instance. That would allocate an object just to copy strings. It is simpler to make ResetToDefault the single list. The seven fields lose their initializers, and the parameterless constructor calls ResetToDefault. mPort keeps its "0" initializer and its comment, because reset must not touch it and it is not a PtcvUart default. The copy constructor assigns all eight fields itself, so it does not need the call.

Observable behaviour stays the same. Today new PtcvUart().BaudRate is PtcvDefaultValues.UART_BAUDRATE, and it still is once the constructor fills the fields through ResetToDefault. Port is still "0", so HasValidAttributes still returns false on a new object, and the existing tests that assert false for an unset port still hold. Callers that construct an object and then call ResetToDefault, or that copy an existing UART, get exactly what they get today. Since ResetToDefault is not virtual, calling it from the constructor raises no derived-class ordering concerns.

A test should check that a freshly constructed object and one that has been changed and then reset agree on all seven settings, and that Port stays "0" after construction and keeps any value set before a reset.

@@ -17,13 +17,15 @@
         /// HasValidAttributes rejects "0", so a new UART stays invalid until Port is set.
         /// </summary>
         private string mPort = "0";
-        private string mBaudRate = PtcvDefaultValues.UART_BAUDRATE;
-        private string mDataBit = PtcvDefaultValues.UART_DATABITS;
-        private string mParity = PtcvDefaultValues.UART_PARITY;
-        private string mStopBits = PtcvDefaultValues.UART_STOPBITS;
-        private string mInterface = PtcvDefaultValues.UART_INTERFACE;
-        private string mFlowControl = PtcvDefaultValues.UART_FLOWCONTROL;
-        private string mTimeout = PtcvDefaultValues.UART_TIMEOUT;
+        // The remaining settings are filled by ResetToDefault, which the default constructor
+        // calls, so their default values are listed in one place only.
+        private string mBaudRate;
+        private string mDataBit;
+        private string mParity;
+        private string mStopBits;
+        private string mInterface;
+        private string mFlowControl;
+        private string mTimeout;
 
         #endregion
 
@@ -74,6 +76,7 @@
 
         public PtcvUart()
         {
+            ResetToDefault();
         }
 
         public void ResetToDefault()
